The camera view does not stay where it should when its visible size changes. If the view is larger than the container on an axis, it jumps from side to side every frame; it should rest centred there. When the window or screen changes shape, the old movement limits stay in force until the next zoom, so the view can show what lies outside the container. A scroll step cut short by the zoom limits still shifts the view by the full step. Zooming, including during a drag, also moves an axis set as frozen. Please make all four cases behave.

The allowed range comes from computeMinMax, which takes half of the container size minus the view size, subtracts the margin, and mirrors the result to get the minimum. That is right as long as the container is larger than the view. Once the view outgrows the container, or the margin eats up what is left, maxX turns negative and minX, its negation, turns positive. The range is then inside out.

Mathf.Clamp does not sort its bounds. It compares with the minimum first and returns it when the value is below; otherwise it compares with the maximum. Take a container 30 wide, margin 1, a 1920x1080 screen and orthographic size 9. The view is 32 wide, so maxX is (30 - 32) / 2 - 1 = -2 and minX is 2. A view at 0 is below 2 and goes to 2. On the next frame 2 is not below 2 but is above -2, so it goes to -2, and the frame after that it returns to 2. With no input at all the view flips between two positions.

The sensible answer for such an axis is to rest at the origin, since the range is symmetric about it. Flooring the half-range at zero does exactly that: for the same input both ends become 0 and the clamp gives 0 every time. I prefer this to swapping the bounds when they are inverted. A swap would stop the flipping, but it would let the view wander over [-2, 2] in a situation where no position satisfies the margin, and that wandering space would grow the further one zooms out.

The floor belongs in the range computation, not at the clamp. Both axes need the same arithmetic, so a small halfRange helper keeps them from diverging. For ordinary sizes the formula is the same: at orthographic size 5 on that screen the view is about 17.78 wide and the half-range is still about 5.11. A negative margin still widens the range as it does now, because only a negative result is raised to zero.

The second fault is about when the range is computed. It depends on orthographicSize, Screen.width and Screen.height, yet the Update code refreshes it only after a zoom step. If the window is widened from 1920x1080 to 2560x1080 at size 5, the view becomes about 23.70 wide. The right limit is then (30 - 23.70) / 2 - 1, about 2.15, but the old 5.11 stays in force. At that position the right edge of the view sits near 16.96, past the container's edge at 15.

To cure that I make the range remember the orthographic size and the screen dimensions it was computed for, and compare them with the current values just before the clamp. Any difference triggers computeMinMax. A zoom in the same frame is caught by this comparison too, so the zoom branch no longer needs its own call, and there is one rule for refreshing instead of one per cause. It also covers an orthographic size set by other code.

Calling computeMinMax unconditionally each frame would work as well, and the arithmetic is cheap. I still favour the comparison because it states in the code what the range depends on, and the minimum and maximum are rewritten only when there is a reason. The exact float comparison is safe here: the stored number is a copy of the property's value, not the result of a separate calculation.

The third fault sits in zoomOrthoCameraTowards. It derives delta from the whole pAmount, moves the transform by it, and only afterwards clamps orthographicSize between minZoom and maxZoom. Take size 9.5, a maxZoom of 10 and an amount of 1. Delta is about -0.105, so a point at offset d from the view's centre ends up at about 1.105d, while the size only reaches 10. Its fraction of the view goes from about 0.1053d to 0.1105d, so the point under the cursor slides away.

Working out the clamped size first and deriving delta from the real change fixes this. For the same step, delta becomes (9.5 - 10) / 9.5, about -0.0526; the offset becomes 1.0526d and the fraction 1.0526d / 10, which is the starting 0.1053d again. Away from the limits, old size minus new size is just -pAmount, so size 5 with amount 1 still gives -0.2. A size that starts outside the limits is handled too, because the movement follows whatever size change the clamp produces.

The fourth fault concerns frozen axes. The clamp skips an axis with freezeAxisX or freezeAxisY set, so nothing brings it back once it has moved. The zoom nevertheless moves the transform towards the cursor on both axes. Zooming in at one point and out at another leaves a permanent offset on the axis that was meant to stay put. Removing that axis from the zoom offset means the anchoring under the cursor holds only on the free axis, which is what freezing implies.

The held drag has a subtler version of the same problem. A frozen axis uses a pinned screen coordinate, which ScreenToWorldPoint turns into the world position of the view's edge. That position changes when the view's size changes while the button is held. At 1920x1080, going from size 5 to 6 moves the left edge about 1.78 units further from the centre, so the difference from mouseOrigin is no longer zero, and the drag starts pulling the frozen axis. Clearing the offset on frozen axes closes this, and a shared withoutFrozenAxes helper serves both the drag and the zoom.

One side effect of that is worth knowing. If something else moves a frozen axis while the button is held, the drag no longer pulls it back towards the press point. I consider that correct, since the drag has no claim on that axis. I do not start clamping frozen axes: a scene may well place the view outside the computed range on purpose there, and the existing comment says they are left alone.

ChapterManager holds a serialized CameraControler reference, so the class name and its public members have to stay as they are. Everything I add is private and not serialized, so no inspector values need attention. The class comment at the top says that zooming calls computeMinMax again; that stops being the whole story, so it has to describe the comparison, the centring and the frozen axes.

A test should place a view larger than the container and check that it sits at 0 over several consecutive frames, since a single frame cannot reveal the flipping. Another should change the screen shape without scrolling and check the new limit. For zooming, I would pin the cursor's world point before and after a step cut short by maxZoom, and one cut short by minZoom, away from the container's edges so the clamp does not interfere. Finally, with one axis frozen, a zoom both with and without the button held should leave that coordinate exactly as it was.

@@ -3,9 +3,11 @@
  * from Camera.main. Start measures the container and calls computeMinMax, which sets the allowed
  * range. Each Update reads mouse drag, the scroll wheel and the movement keys, then applies any
  * position queued by CenterOn, and finally clamps the transform into that range. A drag leaves a
- * speed that keeps the view gliding after release and decays in fixed time steps. Zooming calls
- * computeMinMax again, because a different orthographic size changes how much of the container is
- * visible.
+ * speed that keeps the view gliding after release and decays in fixed time steps. The range depends
+ * on how much of the container is visible, so Update calls computeMinMax again before the clamp
+ * whenever the orthographic size or the screen size differs from the one it was computed for. On an
+ * axis where the view is larger than the container, the range shrinks to the origin and the view
+ * stays centred. A frozen axis is moved neither by dragging nor by zooming.
  */
 using UnityEngine;
 using TorsaRen;
@@ -60,6 +62,14 @@
         float dragDecelerationCnt = 0f;
         const float dragDecelerationInterval = 0.05f;
 
+        /// <summary>
+        /// The orthographic size and the screen size that the range below was computed for. Once
+        /// one of them differs from the current value, the range is out of date.
+        /// </summary>
+        float rangeOrthoSize;
+        int rangeScreenWidth;
+        int rangeScreenHeight;
+
         float minX, maxX;							// Stores the min and max x positions
         float minY, maxY;							// Stores the min and max y positions
 
@@ -112,18 +122,44 @@
 
         void computeMinMax()
         {
-            float camHeight = Camera.main.orthographicSize * 2;
+            rangeOrthoSize = Camera.main.orthographicSize;
+            rangeScreenWidth = Screen.width;
+            rangeScreenHeight = Screen.height;
+
+            float camHeight = rangeOrthoSize * 2;
             // For example, orthographicSize 5 gives camHeight 10, and on a 1920x1080 screen
             // camWidth is 10 * 1920 / 1080 ≈ 17.78.
-            float camWidth = camHeight * Screen.width / Screen.height;
+            float camWidth = camHeight * rangeScreenWidth / rangeScreenHeight;
 
             // Continuing the example, a container 30 wide with margin 1 gives maxX = (30 - 17.78)
             // / 2 - 1 ≈ 5.11, so x ranges over [-5.11, 5.11].
-            maxX = ((containerWidth - camWidth) / 2) - margin;
+            maxX = halfRange(containerWidth, camWidth);
             minX = -maxX;
 
-            maxY = ((containerHeight - camHeight) / 2) - margin;
+            maxY = halfRange(containerHeight, camHeight);
             minY = -maxY;
+        }
+
+        /// <summary>
+        /// How far the view may move from the origin along one axis, in either direction.
+        /// </summary>
+        float halfRange(float pContainerSize, float pViewSize)
+        {
+            float range = ((pContainerSize - pViewSize) / 2) - margin;
+            // A view 32 wide in a container 30 wide with margin 1 gives -2. Used as it is, the min
+            // would be above the max and the clamp would throw the view from one end to the other
+            // every frame. With 0 the view rests at the center of the container instead.
+            return Mathf.Max(0f, range);
+        }
+
+        /// <summary>
+        /// True when the view no longer has the size that the current range was computed for.
+        /// </summary>
+        bool rangeOutdated()
+        {
+            return rangeOrthoSize != Camera.main.orthographicSize
+                || rangeScreenWidth != Screen.width
+                || rangeScreenHeight != Screen.height;
         }
 
 
@@ -155,9 +191,13 @@
                         {
                             Vector3 mousPosOnDrag = new Vector2(mousePosX, mousePosY);
                             mousPosOnDrag = Camera.main.ScreenToWorldPoint(mousPosOnDrag);
+                            // The pinned coordinate of a frozen axis maps to the edge of the view.
+                            // That edge moves in world space when the view changes size during the
+                            // drag, so the frozen axis has to be cleared from the offset.
+                            Vector3 dragOffset = withoutFrozenAxes(mousPosOnDrag - mouseOrigin);
                             // While the button is held, the view is moved against the cursor
                             // offset from the press point, which produces the grab-and-pull feel.
-                            transform.position -= (mousPosOnDrag - mouseOrigin) / dragInertia;
+                            transform.position -= dragOffset / dragInertia;
 
                             // The latest frame's mouse delta, negated, is kept as the speed. After
                             // release it persists and carries the view on as inertia.
@@ -197,9 +237,8 @@
                             if ((scrollValue > 0 && zoom < maxZoom) || (scrollValue < 0 && zoom > minZoom))
                             {
                                 zoomOrthoCameraTowards(Camera.main.ScreenToWorldPoint(Input.mousePosition), scrollValue);
-                                // The bounds depend on orthographicSize, so they are recomputed
-                                // after every zoom.
-                                computeMinMax();
+                                // The bounds depend on orthographicSize. They are brought up to
+                                // date right before the clamp below.
                             }
                         }
                     }
@@ -221,6 +260,11 @@
                         transform.position = new Vector3(forcePos.x, forcePos.y, transform.position.z);
                         forceNextPos = false;
                     }
+
+                    // A zoom, a resized window or a rotated device changes how much of the
+                    // container is visible, and with it the allowed range.
+                    if (rangeOutdated())
+                        computeMinMax();
 
                     //Clamp camera position
                     Vector3 v3 = transform.position;
@@ -239,18 +283,38 @@
 
         void zoomOrthoCameraTowards(Vector3 pPoint, float pAmount)
         {
+            float oldSize = Camera.main.orthographicSize;
+            // The zoom limits are applied before anything moves, so a step that they cut short
+            // also moves the view by the shortened step only.
+            float newSize = Mathf.Clamp(oldSize + pAmount, minZoom, maxZoom);
+
             //Delta is the proportional distance from the camera to the point.
             //Proportional meaning if you're half way to the point,
             //applying a delta of 1 will halve your orthosize.
 
-            float delta = 1 / Camera.main.orthographicSize * -pAmount;
-            // delta = -amount / size. With size 5 and amount 1, delta is -0.2: the view moves 20%
-            // further from the point while the size grows to 6. A point at offset d then sits at
-            // 1.2d / 6 = d / 5 of the view, the same screen fraction as before, so the zoom stays
-            // anchored under the cursor.
-            transform.position += (pPoint - transform.position) * delta;
-            Camera.main.orthographicSize += pAmount;
-            Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, minZoom, maxZoom);
+            float delta = (oldSize - newSize) / oldSize;
+            // With size 5 and amount 1, delta is -0.2: the view moves 20% further from the point
+            // while the size grows to 6. A point at offset d then sits at 1.2d / 6 = d / 5 of the
+            // view, the same screen fraction as before, so the zoom stays anchored under the
+            // cursor. On a frozen axis the view stays in place instead.
+            transform.position += withoutFrozenAxes(pPoint - transform.position) * delta;
+            Camera.main.orthographicSize = newSize;
+        }
+
+
+        //  FROZEN AXES
+
+        /// <summary>
+        /// Returns the offset with its frozen axes set to 0. Frozen axes are not clamped, so
+        /// any movement that slipped through on them would never be corrected.
+        /// </summary>
+        Vector3 withoutFrozenAxes(Vector3 pOffset)
+        {
+            if (freezeAxisX)
+                pOffset.x = 0f;
+            if (freezeAxisY)
+                pOffset.y = 0f;
+            return pOffset;
         }
     }
 }
